In the TWW riser layouts, the pair of horizontal pipe runs to the outer right and left edges is written out separately four times. BuildArmatureGroupTWW_HYG_LRR also holds its whole armature chain twice, although the two versions differ only in the row those runs are placed on. A correction to one copy can easily miss the others, and the drawings would then drift apart without any error. Please have the run pair and the LRR chain each described once. Every layout must still draw exactly what it draws today, and existing calls must keep working unchanged.

The pair of runs I care about is always the same: a root at the center joined to an interface at posRightMax, then a root at posLeft offset 1 joined to an interface at posLeftMax. Each run takes two placements and one connect, so the pair is six calls with long argument lists. It is spelled out twice in BuildRightArmatureGroupTWW_HYG_DYN1 and twice more in BuildArmatureGroupTWW_HYG_LRR.

When I compare the four copies argument by argument, only two values ever differ: the PosY and the row. Both copies in the DYN1 method use PosY.posBottom with row 1. The first copy in the LRR method uses the same pair, and the second uses posT with posHeight1 - 1. Image type, medium, the 0 after the medium, the angles, the offsets and the trailing flags all agree.

The LRR method repeats more than the runs. Its posBottom path and its else path both place m_TWW1, m_TWW2 and m_TWW3 at posRight offsets 2, 3 and 4, connect them in a chain from roKnot1, and finish at posRightMax with 1 after Medium.TWW. The existing comment there even says that the two branches differ only in where the extra runs go. When a comment has to tell the reader that two long blocks are the same, the structure should be saying it instead.

The cost lies in the next change, not in today's output. If someone moves the left root from offset 1, or changes the flag on an edge interface, they have to find four places. Missing one raises no error, because each copy is valid by itself. The result is simply a layout whose runs no longer match the others, and nobody notices until they look at that particular drawing.

So I want one private method that takes a PosY and a row and places the pair. I call it BuildEdgeRunsTWW, because both runs end at an outer edge. It needs no return value: none of the four places uses the roots or interfaces again once they are connected. It also leaves HelpString alone. That field carries the label of the branch last entered, and a new label from a small helper would change what can be read from it after the call.

Inside the LRR method I considered simply calling the new method from both branches. That would clear up the runs but leave the armature chain doubled, which is the larger part of the repetition. Instead I let the condition on posT settle one integer, posHeightRuns, and write the chain once after it. The decision then covers exactly what differs, and the shared work is visibly shared.

I do not need a second variable for the PosY. On the posBottom path the runs are placed with the literal PosY.posBottom, but that path is only reached when posT equals PosY.posBottom, so passing posT gives the same value. On the other path the code already passes posT. One call with posT and posHeightRuns therefore serves both.

It is tempting to go further and use posHeight1 - 1 everywhere, and that would be wrong. Take posT = PosY.posBottom and posHeight1 = 6 with m_bOnlyConnection false. Today the chain lies on row 6 and the runs on row 1 of posBottom. With the new code posHeightRuns is 1, so they stay there. A plain posHeight1 - 1 would move them to row 5. Now take some other posT with posHeight1 = 6: today the runs go on row 5 of that posT, and posHeightRuns becomes 6 - 1 = 5, so again nothing moves.

The early exit needs care. When posT is posBottom and m_bOnlyConnection is set, the method hands over to BuildRightArmatureGroupTWW_HYG with false as the last argument and returns before placing anything itself. I keep that return inside the condition, ahead of the chain, so the connection variant still gets none of these armatures and no edge runs. For any other posT the flag is still not consulted. The compiler also accepts posHeightRuns, since every path that reaches the chain has assigned it.

I also want the order of raster calls to stay as it is, because m_rc probably keeps placed objects in sequence and I would rather not depend on whether that matters. In all four copies the order is right root, right interface, connect, left root, left interface, connect, and the new method follows it exactly. In the LRR method the chain and its link to posRightMax still come before the pair. In the DYN1 method the calls stand where the copies stood, after the run at posHeightTWW - 1 has been connected.

Some locals fall out of use. In the DYN1 method ro11 and roDown6 served only these runs, so their declarations go. In the LRR method the same two names go for the same reason, while roDown5 and roDown7 remain for the chain and its end link. This also ends the reuse of roDynLastX, roDown5 and roDown7 for a second, unrelated object, and the comments explaining that reuse are no longer needed. The header comment gains a sentence so that a reader knows where the runs are placed.

Callers should notice nothing. BuildArmatureGroupTWW_HYG_LRR is called with a knot, a PosY and a row from both the HYG and the TWK_HYG_SPUEL parts of the class, and its signature stays the same. BuildRightArmatureGroupTWW_HYG_DYN1 is used for its integer result, and posHeightCirc is returned just as before. The new method is private, so it adds nothing to what a derived class can call.

I stop there on purpose. The two places in the DYN1 method are also similar in the run just before the pair, but one ends at posLeftMax and the other at posRightMax, both on posHeightTWW - 1. Folding them together would need parameters for side and angle, and the result would be harder to read than the two short sequences. The edge runs have no such variation, which is what makes them a good unit.

A test should record the calls that reach the raster and compare the whole sequence, not only the final set of objects. For the LRR method three cases are enough: posBottom with m_bOnlyConnection set, which must only delegate; posBottom without it and posHeight1 = 6, with runs on row 1; and another PosY with posHeight1 = 6, with runs on row 5. For the DYN1 method, the two layouts that include the pair should each show it once on posBottom row 1. Checking HelpString after each call would confirm that the new method leaves the label untouched.

@@ -7,7 +7,8 @@
  * for the right side, the left side or both (LRM), and returns the row of the circulation end.
  * BuildArmatureGroupTWW_HYG_LRR chains three configured armatures from a knot supplied by the
  * caller to the right edge and adds two horizontal runs. Both methods read their settings from
- * m_propDataTW and write a branch label into HelpString.
+ * m_propDataTW and write a branch label into HelpString. The two horizontal runs to the outer
+ * edges are placed by BuildEdgeRunsTWW for every layout here that has them.
  */
 using System.Windows.Forms;
 using Talrovel.UniversalPipeWork;
@@ -43,8 +44,6 @@
             Q_RasterObj_Base roDynLastX;
             Q_RasterObj_Base roRoot2;
             Q_RasterObj_Base roAng2;
-            Q_RasterObj_Base ro11;
-            Q_RasterObj_Base roDown6;
             Q_RasterObj_Base roVAV;
             Q_RasterObj_Base z1;
             Q_RasterObj_Base z2;
@@ -263,15 +262,7 @@
                             roDynLastX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posLeftMax, 0, true, posT, posHeightTWW - 1, false, false);
                             m_rc.connect(roAng2, roDynLastX, ImageSubType.TWW_Rohr, Medium.TWW, 1);
 
-                            // roDynLastX is reassigned here after its earlier object was
-                            // connected, so only the local reference changes.
-                            ro11 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 1, true);
-                            roRightMax = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false);
-                            m_rc.connect(ro11, roRightMax, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                            roDown6 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posBottom, 1, true);
-                            roDynLastX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false);
-                            m_rc.connect(roDown6, roDynLastX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                            BuildEdgeRunsTWW(PosY.posBottom, 1);
                         }
                     }
                     break;
@@ -356,13 +347,7 @@
                             roDynLastX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeightTWW - 1, false, false);
                             m_rc.connect(roAng2, roDynLastX, ImageSubType.TWW_Rohr, Medium.TWW, 1);
 
-                            ro11 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 1, true);
-                            roRightMax = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false);
-                            m_rc.connect(ro11, roRightMax, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                            roDown6 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posBottom, 1, true);
-                            roDynLastX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false);
-                            m_rc.connect(roDown6, roDynLastX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                            BuildEdgeRunsTWW(PosY.posBottom, 1);
                         }
                     }
                     break;
@@ -489,6 +474,25 @@
         }
 
         /// <summary>
+        /// Places the two horizontal TWW runs on row posHeightRuns of posT: the first from the
+        /// center to posRightMax, the second from posLeft offset 1 to posLeftMax. HelpString is
+        /// left as the calling layout set it.
+        /// </summary>
+        private void BuildEdgeRunsTWW(PosY posT, int posHeightRuns)
+        {
+            Q_RasterObj_Base roRoot;
+            Q_RasterObj_Base roEdge;
+
+            roRoot = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, posT, posHeightRuns, true);
+            roEdge = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeightRuns, false, false);
+            m_rc.connect(roRoot, roEdge, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+
+            roRoot = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, posT, posHeightRuns, true);
+            roEdge = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, posT, posHeightRuns, false, false);
+            m_rc.connect(roRoot, roEdge, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        }
+
+        /// <summary>
         /// Builds the LRR armature group from the caller's roKnot1 at row posHeight1 of posT. On
         /// PosY.posBottom with m_bOnlyConnection it passes the work to
         /// BuildRightArmatureGroupTWW_HYG with false and returns. Otherwise it chains m_TWW1,
@@ -501,13 +505,12 @@
             Q_RasterObj_Base ro1;
             Q_RasterObj_Base roDown4;
             Q_RasterObj_Base roDown5;
-            Q_RasterObj_Base ro11;
-            Q_RasterObj_Base roDown6;
             Q_RasterObj_Base roDown7;
-
-            // The two branches differ only in where the two extra runs go: PosY.posBottom row 1
-            // here, and row posHeight1 - 1 of posT in the else branch. m_bOnlyConnection is
-            // checked only on posBottom.
+            int posHeightRuns;
+
+            // posHeightRuns is the row of posT for the two extra runs: row 1 on PosY.posBottom,
+            // otherwise the row just below posHeight1, so posHeight1 = 6 gives row 5.
+            // m_bOnlyConnection is checked only on posBottom.
             if (posT == PosY.posBottom)
             {
                 if (m_propDataTW.m_bOnlyConnection)
@@ -515,58 +518,28 @@
                     BuildRightArmatureGroupTWW_HYG (roKnot1, posT, posHeight1, false);
                     return;
                 }
-                else
-                {
-                    // Each armature is connected to the one placed just before it, so roKnot1,
-                    // m_TWW1, m_TWW2 and m_TWW3 form one chain.
-                    ro1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 2, true, posT, posHeight1, true);
-                    m_rc.connect(roKnot1, ro1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    roDown4 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 3, true, posT, posHeight1, true);
-                    m_rc.connect(ro1, roDown4, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    roDown5 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 4, true, posT, posHeight1, true);
-                    m_rc.connect(roDown4, roDown5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                    // The last link to posRightMax uses 1 after Medium.TWW in both the placement
-                    // and the connect call, unlike the chain before it.
-                    roDown7 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight1, false, false);
-                    m_rc.connect(roDown5, roDown7, ImageSubType.TWW_Rohr, Medium.TWW, 1);
-
-                    ro11 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 1, true);
-                    // roDown7, and later roDown5, are reused for new interface objects after their
-                    // first objects have been connected.
-                    roDown7 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false);
-                    m_rc.connect(ro11, roDown7, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                    // The second run goes from posLeft offset 1 to posLeftMax and the first from
-                    // the center to posRightMax. Both lie on PosY.posBottom row 1.
-                    roDown6 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posBottom, 1, true);
-                    roDown5 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false);
-                    m_rc.connect(roDown6, roDown5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                }
-
+                posHeightRuns = 1;
             }
             else
             {
-                ro1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 2, true, posT, posHeight1, true);
-                m_rc.connect(roKnot1, ro1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roDown4 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 3, true, posT, posHeight1, true);
-                m_rc.connect(ro1, roDown4, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roDown5 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 4, true, posT, posHeight1, true);
-                m_rc.connect(roDown4, roDown5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                roDown7 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight1, false, false);
-                m_rc.connect(roDown5, roDown7, ImageSubType.TWW_Rohr, Medium.TWW, 1);
-
-                // Off the bottom, the two runs sit on the row just below posHeight1: with
-                // posHeight1 = 6 they go on row 5 of posT.
-                ro11 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, posT, posHeight1 - 1, true);
-                roDown7 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight1 - 1, false, false);
-                m_rc.connect(ro11, roDown7, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                roDown6 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, posT, posHeight1 - 1, true);
-                roDown5 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, posT, posHeight1 - 1, false, false);
-                m_rc.connect(roDown6, roDown5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                posHeightRuns = posHeight1 - 1;
             }
+
+            // Each armature is connected to the one placed just before it, so roKnot1, m_TWW1,
+            // m_TWW2 and m_TWW3 form one chain.
+            ro1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 2, true, posT, posHeight1, true);
+            m_rc.connect(roKnot1, ro1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            roDown4 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 3, true, posT, posHeight1, true);
+            m_rc.connect(ro1, roDown4, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            roDown5 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 4, true, posT, posHeight1, true);
+            m_rc.connect(roDown4, roDown5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+
+            // The last link to posRightMax uses 1 after Medium.TWW in both the placement and the
+            // connect call, unlike the chain before it.
+            roDown7 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight1, false, false);
+            m_rc.connect(roDown5, roDown7, ImageSubType.TWW_Rohr, Medium.TWW, 1);
+
+            BuildEdgeRunsTWW(posT, posHeightRuns);
         }
 
     }
